The slider knobs on this door can end up in states the puzzle cannot read. A knob dropped more than 0.8 units from every point stays wherever the finger let go, so it reports no position and the puzzle cannot be solved until it is dragged again. A knob dropped between two points in range goes to the lower index, not the closer one. Grabbing a knob while it is still sliding leaves the running tween fighting the drag, and a new move can overlap one that is still running. Each release should always leave the knob settled on a sensible point.

Today `ButtonRelease` unsubscribes the drag handler, plays the click and then walks `points` in array order. It stops at the first point whose `Vector2.Distance` to the knob is under 0.8f, calls `MoveHandler` on it and, for any index other than 0, calls `Point()` on that point's `Door031Point`. The comment over the loop says it plainly: the lower index wins when two are in range, and a drop further away leaves the knob where it was released. Both of those are awkward for a slider meant to sit on discrete stops.

The stranded case is the worse one. `GetPosition` only matches a knob that has settled on a point and returns -1 otherwise. The tutorial code branches on `GetPosition()` being 0, 1 or 2, so a knob left between stops matches none of its branches. Suppose the points sit at world y 0, 2 and 4 on the knob's x, and the player grabs the knob at point 1 and lets go at y 1.0. The distances are 1.0, 1.0 and 3.0, none under 0.8, so nothing happens: the knob stays at y 1.0, `CheckHandlers` is never called and `GetPosition` gives -1. There is a cosmetic loss too. `ButtonDown` always sets the sprite to "Knob", so a knob grabbed from the last point loses its "Knob_active" look and never gets it back.

The ordering case is a plain mismatch with what the player sees. With points at y 0, 1 and 2, a release at y 0.55 is 0.55 from index 0 and 0.45 from index 1. Both are under 0.8, and the loop picks index 0 because it comes first, even though the knob is visibly closer to index 1. Index 0 also skips `Point()`, so the linked knobs do not move, which makes the wrong choice more confusing.

The tween side has two gaps. `MoveHandler` starts a `LeanTween.moveY` of 0.2 seconds and never tracks it. If the player grabs the knob during those 0.2 seconds, `UpdateBtnPosition` writes y every input frame while the tween also writes y. The knob jitters, and when the tween completes it calls `CheckHandlers` with the knob wherever the drag has put it. `MoveHandler` can also be called again on a knob that is already sliding, most likely through a linked `Door031Point`. Then two moveY tweens run on the same object, and each completion runs `CheckHandlers`.

I want one rule: every release ends with the knob sliding to a point. If the nearest point is within 0.8 units, the knob goes there. If not, it goes back to the point it was grabbed from. To support that, I add a private helper that returns the index of the closest point in the x-y plane, using the same `Vector2.Distance` the loop uses now, or -1 when there are no points. Its comparison is strict, so on an exact tie the lower index still wins and the old tie-break survives where it makes sense. I keep 0.8 as a private constant with a comment, not a public field. A new inspector value would add serialized state to every scene that holds these knobs, and nothing asks for the distance to be tuned.

The grab point is recorded in `ButtonDown`. If a tween is running, the knob counts as belonging to the point it was heading to, because that is where the player last told it to go. Otherwise it belongs to the nearest point. That covers a knob that was never settled too, such as one placed between stops in the scene, so it always has somewhere to return to. I record the in-flight target in a field `movingTo`, which is -1 when idle. `MoveHandler` sets it and the completion callback clears it.

For the grab-during-tween case, I considered ignoring presses until the tween finishes. A 0.2 second dead zone on a touch control feels broken, though. So `ButtonDown` cancels the tween with `LeanTween.cancel(this.gameObject)` before it computes `offset`. That order matters: the offset must be measured from where the knob stopped, not from where the tween would have put it a frame later. The cancelled tween's completion never runs, so there is no stray `CheckHandlers` mid-drag. The release that follows always calls `MoveHandler` if there are any points, so `CheckHandlers` still runs once the knob lands.

`MoveHandler` gets the same treatment. If `movingTo` is set, it cancels the running tween before it starts the new one. The dropped move's callback does not fire, and the new move calls `CheckHandlers` when it lands, so the check still runs exactly once, after the final position. `LeanTween.cancel` on the game object stops every tween on the knob. As far as this class goes, the only tween it starts on its own object is this moveY, and the star is a separate object, so that is probably safe. It is worth checking that nothing else tweens the knob itself.

A return to the grab point must not call `Point()`. It undoes the player's move rather than making a new one, so the linked knobs should stay put. It still goes through `MoveHandler`, so the sprite is restored. That means a knob taken off the last point and dropped far away gets "Knob_active" back, and `CheckHandlers` runs as usual. A snap to a point in range behaves as before: `MoveHandler` on that index, plus `Point()` when the index is not 0. Releasing a knob onto the point it started from still calls `Point()` for a non-zero index, just as the old loop did. I leave that alone, because the linked-knob logic may depend on it.

`OnDisable` has the matching mid-drag case. It already removes `UpdateBtnPosition` when `isBtnActive` is set, but it leaves the knob wherever the finger was. I put the knob straight back on its grab point by setting world y, the same axis the tween moves, and restore "Knob_active" when that point is the last one. I do not tween here, because the object is going inactive, and I do not call `CheckHandlers` from a disable path where the room may be tearing down. The knob simply returns to the state it had before the grab.

With the new rules, the earlier examples change as follows. Points at y 0, 2 and 4, grabbed at point 1 and released at y 1.0: the nearest point is index 0, at distance 1.0, which is not under 0.8. The knob slides back to y 2, `CheckHandlers` runs, no `Point()` call is made, and `GetPosition` then returns 1 instead of -1. Points at y 0, 1 and 2, released at y 0.55: the nearest is index 1, at 0.45, so the knob goes to y 1 and `Point()` on index 1 fires, where before the knob went to index 0.

Edge cases. With an empty `points`, the helper returns -1. Release returns early without moving, as the old loop did when it had nothing to iterate, and `OnDisable` and `ButtonDown` leave `grabPosition` at -1 and skip the snap. The release path also checks that `grabPosition` is within `points.Length`, in case the array was reassigned between grab and release, as the tests do when they build knobs. `GetPosition` is untouched. Only its comment changes, because a knob now reads -1 only while dragged or still sliding, not because it was left between points. The header comment and the loop comment described first-match and stranding, and both are rewritten to match.

A test should pin down four things. A release at equal x with y 0.55 between points 0 and 1 ends at index 1. A release beyond 0.8 from every point returns to the grab index, and the linked handlers are not moved. A `ButtonDown` during a running move leaves `movingTo` cleared and produces only one `CheckHandlers` after the next release. Two back-to-back `MoveHandler` calls end on the second target with a single check. The existing assertion that all four knobs report position 2 should hold unchanged, since snapping inside the 0.8 range keeps working as before whenever only one point is in range.

@@ -1,9 +1,11 @@
 /*
  * A vertical slider knob dragged through tk2d UI events. ButtonDown subscribes UpdateBtnPosition
  * to the UI manager's per-frame input update and records the grab offset. Each drag update keeps x
- * and z and clamps local y between bottom and top. On release the knob snaps to the first point
+ * and z and clamps local y between bottom and top. On release the knob snaps to the nearest point
  * within 0.8 units, and a point other than index 0 also moves linked knobs through its
- * Door031Point. MoveHandler tweens the knob to its point, then calls CheckHandlers.
+ * Door031Point. A release out of reach of every point returns the knob to the point it was
+ * grabbed from. MoveHandler tweens the knob to its point, replacing any tween still running, then
+ * calls CheckHandlers.
  */
 using UnityEngine;
 
@@ -32,6 +34,20 @@
 	public TutorialStar star;
 	private bool isActive;
 
+	/// <summary>
+	/// Largest distance, in world units, at which a released knob snaps to a point.
+	/// </summary>
+	private const float snapDistance = 0.8f;
+	/// <summary>
+	/// Index of the point the knob belonged to when it was grabbed. A release out of reach of every
+	/// point sends the knob back here. -1 when there are no points.
+	/// </summary>
+	private int grabPosition = -1;
+	/// <summary>
+	/// Index of the point the knob is tweening to, or -1 when no tween is running.
+	/// </summary>
+	private int movingTo = -1;
+
 	void Update() {
 		if(this.gameManager.GetActiveRoomId() == controller.roomID && !isActive) {
 			isActive = true;
@@ -59,7 +75,8 @@
 			uiItem.OnRelease -= ButtonRelease;
 		}
 
-		// If the object is disabled mid-drag, the per-frame handler is removed here. The UI
+		// If the object is disabled mid-drag, the per-frame handler is removed here and the knob
+		// is put straight back on the point it was grabbed from, without a tween. The UI
 		// manager is touched only when Instance__NoCreate is not null.
 		if (isBtnActive)
 		{
@@ -68,6 +85,18 @@
 				tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
 			}
 			isBtnActive = false;
+
+			if (grabPosition >= 0 && grabPosition < points.Length)
+			{
+				Vector3 pos = this.transform.position;
+				pos.y = points [grabPosition].transform.position.y;
+				this.transform.position = pos;
+
+				if (grabPosition + 1 == points.Length)
+				{
+					GetComponent<tk2dSprite> ().SetSprite ("Knob_active");
+				}
+			}
 		}
 	}
 
@@ -115,6 +144,21 @@
 			tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
 		}
 		isBtnActive = true;
+
+		// A knob grabbed while it is still sliding stops where it is, and the point it was heading
+		// to counts as the one it was grabbed from. Otherwise the nearest point is used, so a knob
+		// that was never settled still has a place to return to. The tween is cancelled before
+		// the offset below is measured.
+		if (movingTo >= 0)
+		{
+			LeanTween.cancel (this.gameObject);
+			grabPosition = movingTo;
+			movingTo = -1;
+		}
+		else
+		{
+			grabPosition = NearestPoint ();
+		}
 
 		// offset is zeroed first so newPos is the raw touch point. The stored offset stops the knob
 		// jumping to the finger. For example, a knob at y 1.0 touched at y 1.3 gives an offset of
@@ -137,27 +181,34 @@
 
 		AudioSource.PlayClipAtPoint (this.gameManager.sndClick, Camera.main.transform.position);
 
-		// Points are tried in array order and the loop stops at the first one within 0.8 units, so
-		// the lower index wins when two are in range. Dropping further away leaves the knob where
-		// it was released.
-		for(int i = 0; i < points.Length; i++) {
-			if(Vector2.Distance (points [i].transform.position, this.transform.position) < 0.8f) {
-				MoveHandler (i);
-
-				// Point 0 moves only this knob; any other point also drives the linked knobs
-				// through its Door031Point.
-				if(i != 0) {
-					points [i].GetComponent<Door031Point> ().Point ();
-				}
-				break;
-			}
+		// The nearest point within snapDistance wins. For example, with points at y 0, 1 and 2, a
+		// release at y 0.55 goes to index 1 (0.45 away) rather than index 0 (0.55 away). A release
+		// out of reach of every point sends the knob back to the point it was grabbed from,
+		// without driving the linked knobs.
+		int nearest = NearestPoint ();
+		if(nearest < 0) {
+			return;
+		}
+
+		if(Vector2.Distance (points [nearest].transform.position, this.transform.position) < snapDistance) {
+			MoveHandler (nearest);
+
+			// Point 0 moves only this knob; any other point also drives the linked knobs
+			// through its Door031Point.
+			if(nearest != 0) {
+				points [nearest].GetComponent<Door031Point> ().Point ();
+			}
+		}
+		else if(grabPosition >= 0 && grabPosition < points.Length) {
+			MoveHandler (grabPosition);
 		}
 	}
 
 	public int GetPosition() {
 		for(int i = 0; i < points.Length; i++) {
 			// Unity's Vector3 == allows a tiny tolerance, so this matches only a knob that has
-			// settled on a point. It returns -1 while dragging or between points.
+			// settled on a point. It returns -1 while dragging or while the knob is still sliding
+			// to a point.
 			if(this.transform.position == points[i].transform.position) {
 				return i;
 			}
@@ -165,11 +216,37 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Index of the point closest to the knob in the x-y plane, or -1 when there are no points. On
+	/// a tie the lower index wins.
+	/// </summary>
+	int NearestPoint() {
+		int nearest = -1;
+		float nearestDistance = float.MaxValue;
+		for(int i = 0; i < points.Length; i++) {
+			float distance = Vector2.Distance (points [i].transform.position, this.transform.position);
+			if(distance < nearestDistance) {
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
 	public void MoveHandler(int position) {
+		// A new move replaces one still running, so two tweens never fight over the knob. The
+		// replaced move's completion is dropped; this move runs CheckHandlers when it lands.
+		if(movingTo >= 0) {
+			LeanTween.cancel (this.gameObject);
+		}
+		movingTo = position;
+
 		// The sprite is reset first, so a knob leaving the last point loses its active look.
 		GetComponent<tk2dSprite> ().SetSprite ("Knob");
 
 		LeanTween.moveY (this.gameObject, points [position].transform.position.y, 0.2f).setOnComplete(() => {
+			movingTo = -1;
+
 			// position + 1 == points.Length means the last point. For example, with 3 points only
 			// index 2 sets "Knob_active".
 			if(position + 1 == points.Length) {
